The DTS data reader can only give the value a data row holds right now. Once a field has been overwritten, or the row marked as deleted, callers cannot get the loaded value by field GID or field ID, although the row still keeps it.

Let callers read a field in a chosen row version, by GID or by ID, and ask by GID whether a field differs from what was loaded. A version the row does not hold should read as null without raising an error. Added and deleted rows should count as not changed. Existing two-argument reads must behave as before.

The two GetItem methods turn a DTS field into a column and read that column from a DataRow. The one taking a GID resolves the field and passes oField.ID on; the one taking an ID asks GetRowColumnName for the column and reads oRow[sColName]. That plain indexer always gives the default version of the row, which is the proposed value during an edit and the current value otherwise.

A DataRow keeps more than that. After loading and accepting, it holds an original value beside the current one, and that original survives both an overwrite and a Delete. Nothing in these reads lets a caller ask for it. Somebody who needs it has to work out the column name and go to the row directly, which is exactly the mapping this class exists to hide.

Take a row loaded with "A-100" under pnnumber and then set to "A-200". Today GetItem("pnnumber", oRow) gives "A-200", and the reader has no way to give "A-100". With the new lines the same call still gives "A-200", while adding DataRowVersion.Original as a third argument gives "A-100". The question whether pnnumber has changed answers true. If the value is then set back to "A-100", it answers false, even though the row itself is still marked as modified.

Now take the same row after Delete. The plain indexer raises DeletedRowInaccessibleException, because no current value is left. That stays so for the two-argument call. Asking for the original version gives "A-100", which is what code writing an audit line or a delete statement probably wants.

I use the framework's own DataRowVersion as the extra argument. A separate method just for originals would be a little shorter to call, but it would leave out the current value during a pending edit, and it would put a second name beside GetItem for the same lookup. The enumeration comes from System.Data, the same namespace as DataRow, so no further import is needed. I make it an overload and not an optional parameter, so the two-argument signatures stay in place for code already compiled against them.

The two-argument forms then simply pass DataRowVersion.Default. For a DataRow, the indexer with a name alone and the indexer with a name and Default choose the same record, so existing reads return the same values and raise the same exceptions. The existing bodies move under the three-argument signatures, including their try, so there is only one lookup path for each kind of key.

The case that needs care is a version the row does not have. An added row has no original, and oRow[sColName, DataRowVersion.Original] would raise VersionNotFoundException. That is an ordinary state of a row and not a fault, so I ask HasVersion first and let the result stay null. I leave Default out of that check on purpose: HasVersion(Default) is false for a deleted row, so checking it would silently turn today's exception on a plain read into a quiet null. A null result is still distinct from DBNull.Value, which means that the version exists and the column is empty in it.

For the changed question I considered RowState, but it describes the whole row: it says Modified when any column was written, and it stays Unchanged while an edit begun with BeginEdit is still pending. Comparing the two values of one field answers the actual question and also counts a pending edit. The comparison only runs when the row has both an original and a default version. An added row lacks the first and a deleted row lacks the second, so both give false, and neither raises anything on the way.

The comparison is object.Equals on the two boxed values. Two empty values are both DBNull.Value and count as equal, and going from empty to "A-100" counts as changed. Strings compare exactly, so "a-100" against "A-100" is a change. A byte array is compared by reference: an untouched one should be equal, but assigning a new array with the same content reports a change. I accept that, since erring towards a change is the safer side for such columns.

A field that cannot be resolved gives false. So does a field that resolves but has no column, because both reads then come back as null and are equal. I resolve the GID with GetField(sFieldGID, true), the same call form GetItem probably already uses, so that reading a field and asking about it do not disagree on which field is meant. Unexpected exceptions in the new method go to MqEventLog and give false. Whether another part of this partial class already has a member with one of these signatures still has to be checked.

A test should build a small table, accept its changes and pin down these states: unchanged, overwritten, overwritten and set back, pending edit, added and deleted. For each it should check the two-argument read, the original read by GID and by ID, and the changed answer. The added row should give null for the original with no exception raised, and the deleted row should still give its loaded value. One more case should go from an empty column to a value and back, to fix the handling of DBNull.

@@ -22,12 +22,25 @@
         /// <returns></returns>
         public object GetItem(string sFieldGID, DataRow oRow)
         {
+            return GetItem(sFieldGID, oRow, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Get item in the given row version using DTS Field, use fieldGID as the query string - e.g. pnnumber.
+        /// Returns null if the row does not hold that version - e.g. the original of an added row
+        /// </summary>
+        /// <param name="sFieldGID"></param>
+        /// <param name="oRow"></param>
+        /// <param name="eVersion"></param>
+        /// <returns></returns>
+        public object GetItem(string sFieldGID, DataRow oRow, DataRowVersion eVersion)
+        {
             try
             {
                 object oRet = null;
                 Field oField = m_oFlds.GetField(sFieldGID, true);
                 if (oField != null) 
-                   oRet = GetItem(oField.ID, oRow);
+                   oRet = GetItem(oField.ID, oRow, eVersion);
 
                 return oRet;
 
@@ -46,13 +59,27 @@
         /// <returns></returns>
         public object GetItem(int iFldID, DataRow oRow)
         {
+            return GetItem(iFldID, oRow, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Get item in the given row version using DTS Fieldid, use fieldID as the query string - e.g. 158.
+        /// Returns null if the row does not hold that version - e.g. the original of an added row
+        /// </summary>
+        /// <param name="iFldID"></param>
+        /// <param name="oRow"></param>
+        /// <param name="eVersion"></param>
+        /// <returns></returns>
+        public object GetItem(int iFldID, DataRow oRow, DataRowVersion eVersion)
+        {
             try
             {
                 object oRet = null;
 
                 string sColName = GetRowColumnName(iFldID);
-                if (sColName != null)
-                    oRet = oRow[sColName];
+                // Default is read without asking first, so a deleted row still raises its error here
+                if (sColName != null && (eVersion == DataRowVersion.Default || oRow.HasVersion(eVersion)))
+                    oRet = oRow[sColName, eVersion];
 
                 return oRet;
 
@@ -61,6 +88,37 @@
             {
                 MqUtilsNET.MqEventLog.LogError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the item differs from its original value, use fieldGID as the query string - e.g. pnnumber.
+        /// A pending edit counts as a change, added and deleted rows give false
+        /// </summary>
+        /// <param name="sFieldGID"></param>
+        /// <param name="oRow"></param>
+        /// <returns></returns>
+        public bool IsItemChanged(string sFieldGID, DataRow oRow)
+        {
+            try
+            {
+                bool bRet = false;
+
+                Field oField = m_oFlds.GetField(sFieldGID, true);
+                // An added row has no original value, a deleted row has no current one
+                if (oField != null && oRow.HasVersion(DataRowVersion.Original) && oRow.HasVersion(DataRowVersion.Default))
+                {
+                    object oOriginal = GetItem(oField.ID, oRow, DataRowVersion.Original);
+                    object oCurrent = GetItem(oField.ID, oRow);
+                    bRet = !object.Equals(oOriginal, oCurrent);
+                }
+                return bRet;
+
+            }
+            catch (Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+                return false;
             }
         }
 
